Warehouses can only be created or updated one at a time. A merchant with several of them has to loop over the calls, and if one call throws, the loop ends unless the caller has planned for it: the remaining warehouses are never sent, and it is easy to lose track of which ones went through. We want to create or update a whole set of warehouses in one go, with one failure not holding back the others, and an outcome for each warehouse that can be traced back to what was sent. The existing single-warehouse calls must keep working exactly as they do.

UpdateWarehouseInfo takes one warehouseId and one request body, and sends a single PUT to merchant/warehouses/ followed by that id. CreateWarehouse takes one CreateWarehouseReq and POSTs it as JSON to merchant/warehouses. Both hand back a BaseResponse<GetWarehouseInfoRes>, and neither catches anything. For one warehouse that is fine. For a set, every caller has to write the loop, decide what an exception in the middle means, and keep some record of which items have already gone out. That bookkeeping belongs next to the calls, because it is the same for everyone who has more than one warehouse.

The awkward part is partial completion. Each call changes state on the server by itself, so a set of calls is not a transaction, and an exception on the third item does not undo the first two. Say a caller has new info for ids "W1", "W2" and "W3", and the request for "W2" throws. With a plain loop over UpdateWarehouseInfo, "W1" is updated, the exception leaves the loop, and "W3" is never sent. Unless the caller stored the response for "W1" somewhere outside the loop, the exception is all that remains.

With the new UpdateWarehouses the same input gives a list of three results. The one for "W1" carries its Response and a null Error, the one for "W2" carries the exception in Error and a null Response, and the one for "W3" again carries a Response. The caller can pick out the entries with an Error and deal with just those. Because each result also holds the WarehouseId and the Request, nothing has to be matched up by position.

I considered stopping at the first failure and returning what was done so far. That would be cheaper when the cause is common to all the calls, such as a rejected token, since the rest are likely to fail too. But the warehouses do not depend on one another, and a bad body for one says nothing about the next. Carrying on gives the more useful answer, and the cost in the bad case is a handful of requests that fail. Throwing one combined exception at the end would hide the successful responses, so I prefer a plain result per item.

For updates I take a dictionary keyed by warehouse id instead of a list of pairs. The id is already a separate argument from the body in UpdateWarehouseInfo, so the pairing has to be expressed somehow, and a dictionary also rules out two entries under the same key, where the last one sent would silently win. For creation there is no id yet, so a list of requests is the natural input, and WarehouseId stays null in those results. The same CreateWarehouseReq placed twice in the list is sent twice, which is what a caller looping by hand would get as well.

Creation has one trap that deserves a comment. If the POST throws because the reply never arrived, the warehouse may still have been created. Sending that request again could then leave the merchant with a duplicate. I cannot settle that from the client, so the batch does not retry anything, and its documentation tells the caller to look at GetMerchantWarehouses first. Updates are less delicate, since putting the same info under the same id a second time should probably end in the same state.

Error means only that the call threw. How the base class treats a refusal from the server still has to be checked: it probably returns some of them as a BaseResponse with an error inside it. In that case the item has a Response and no Error, just as the single call would have returned it. I leave that response untouched instead of interpreting it here, and the comment on Error says so, so that nobody reads a null Error as proof of success.

Both batch methods go through the public single calls, so paths, verbs and bodies stay defined in one place each. A small private helper holds the try and catch and builds the result. The lists are built with ToList before returning, which matters: a lazy sequence would send nothing until somebody enumerated it, and would send everything again on a second pass. Requests go out one after another, in the order the input gives them. An empty input sends nothing and returns an empty list. The two new imports are System, for Func and Exception, and System.Linq.

Nothing changes for current callers. The WishTests code that constructs MerchantAPI with "tok" and calls GetMerchantSettings compiles as before, as the constructor and existing signatures keep their shape. A test should pin down the three-id case: with the middle call failing, there are three results, the third request is still sent, and only the middle result has an Error. A matching creation test should check that each result refers to the request it came from and has a null WarehouseId. An empty dictionary and an empty list should each give an empty result. Making one call fail on demand probably needs some way to fake the HTTP layer, which I still have to look into.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MS.Wish.Common;
 using MS.Wish.Common.Converters;
 using MS.Wish.V3.Model.Request.Merchant;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Merchant account, warehouse and shipping settings calls, all made with the access token
-    /// passed to the base.
+    /// passed to the base. The batch warehouse calls send one request per warehouse.
     /// </summary>
     public class MerchantAPI : WishBase
     {
@@ -36,6 +38,15 @@
         }
 
         /// <summary>
+        /// Update several warehouses, keyed by warehouse id. A call that throws does not stop the others.
+        /// </summary>
+        /// <returns>One result per warehouse id</returns>
+        public List<WarehouseBatchResult<UpdateWarehouseInfoReq>> UpdateWarehouses(IDictionary<string, UpdateWarehouseInfoReq> reqs)
+        {
+            return reqs.Select(item => SendWarehouse(item.Key, item.Value, () => UpdateWarehouseInfo(item.Key, item.Value))).ToList();
+        }
+
+        /// <summary>
         /// Return default marchent currency and logistics destination countries
         /// </summary>
         /// <returns></returns>
@@ -53,6 +64,16 @@
         {
             // POSTs the body as JSON.
             return HttpPostPayload<CreateWarehouseReq, GetWarehouseInfoRes>("merchant/warehouses", req, true);
+        }
+
+        /// <summary>
+        /// Create several warehouses. A call that throws does not stop the others, but it may still have
+        /// created its warehouse: check GetMerchantWarehouses before sending that request again.
+        /// </summary>
+        /// <returns>One result per request, in the same order</returns>
+        public List<WarehouseBatchResult<CreateWarehouseReq>> CreateWarehouses(List<CreateWarehouseReq> reqs)
+        {
+            return reqs.Select(req => SendWarehouse(null, req, () => CreateWarehouse(req))).ToList();
         }
 
         /// <summary>
@@ -82,5 +103,36 @@
         {
             return HttpGet<List<GetShippingSettingsRes>>("merchant/shipping_settings");
         }
+
+        private static WarehouseBatchResult<TReq> SendWarehouse<TReq>(string warehouseId, TReq req, Func<BaseResponse<GetWarehouseInfoRes>> send)
+        {
+            var result = new WarehouseBatchResult<TReq> { WarehouseId = warehouseId, Request = req };
+            try
+            {
+                result.Response = send();
+            }
+            catch (Exception ex)
+            {
+                result.Error = ex;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one warehouse in a batch create or update
+    /// </summary>
+    public class WarehouseBatchResult<TReq>
+    {
+        /// <summary>The id the update was sent to; null for a create</summary>
+        public string WarehouseId { get; set; }
+
+        public TReq Request { get; set; }
+
+        /// <summary>What the single call returned; null when it threw</summary>
+        public BaseResponse<GetWarehouseInfoRes> Response { get; set; }
+
+        /// <summary>What the call threw, if it did; a null here does not mean that Response is a success</summary>
+        public Exception Error { get; set; }
     }
 }
